The ranged level setting publishes the device minimum, maximum and step, but only the range is ever applied. Anyone who wants a value that lies on the device's step has to work it out alone. Let callers ask the setting for the nearest stepped value (halfway goes up), for the highest value that whole steps from the minimum reach, and whether a given value is in range and on a step. A step of zero or less should mean every value in range counts. Which values the setting accepts must not change.

SPowerPlayPropertyLevel_Control carries a device range and a step, and offers all of them as plain ints. Validate uses only two of those numbers: it passes a value when Device_MIN_VALUE is at most Source_ and Source_ is at most Device_MAX_VALUE. The comment above it says so openly: the step is not consulted, and 33 passes even when the step is 10. So the class knows the step but does nothing with it beyond handing it out through the Step getter.

That leaves the arithmetic to whoever uses the setting. SPowerPlayVariBrightFeature exposes one of these as its public OptionLevel field, so any code that drives that level with free input probably has to round to the step itself. Each such place has to decide where the grid starts, which way a tie goes, and what happens when the range is not a whole number of steps. Those answers belong next to the three numbers they depend on.

The tempting alternative is to make Validate reject values off the step. I do not want that. Values such as 33 are accepted today, and a device or a saved profile may well hold one, so tightening the check could turn working input into a failure. Silent rounding inside the setting is no better, because a caller would read back something other than what it wrote. The helpers should therefore be opt-in: AlignToStep for the nearest level, IsOnStep for the question, HighestLevel for the top of the grid. Validate keeps its expression as it stands.

The grid has to start at the minimum, not at zero. With a minimum of 5 and a step of 30 the levels are 5, 35, 65 and so on, and the minimum itself is always one of them. The maximum need not be. If it is 100, the last whole step lands on 95, so HighestLevel gives 95 and AlignToStep(100) gives 95 too. I could treat the device maximum as an extra level, but then the last gap would be shorter than the others and IsOnStep would need a special case. A caller that really wants 100 can still use it, since Validate passes it.

For the plain case, take a range of 0 to 100 with a step of 10. Today 33 gets a true from Validate and there is nothing else to ask. Afterwards Validate still says true, IsOnStep(33) says false and AlignToStep(33) gives 30: the offset is 33, adding half a step makes 38, and integer division by 10 leaves 3 steps. In the uneven range above, 50 sits exactly between 35 and 65. Its offset is 45, adding 15 makes 60, which is 2 steps, so the result is 65. Ties go up, and I say so in the comment because callers will notice it.

A step of zero or less needs an answer, since dividing by zero would throw and a negative step describes no useful grid. Nothing in the range check guards against such a step, because it never looks at it. I count it as 1, through a small private LevelSpacing property, so every int in the range becomes a level and aligning merely clamps. With a range of 0 to 100 and a step of 0, 33 stays 33 and 140 becomes 100. Putting this in one property keeps the two places that divide from disagreeing.

An inverted range is the other odd input. The existing comment notes that no value passes when the minimum exceeds the maximum, and the helpers should not pretend otherwise. HighestLevel treats the negative distance as zero and returns the minimum, so AlignToStep returns the minimum for any input, and Validate goes on rejecting it. IsOnStep must ask Validate first for this reason: comparing a value with its aligned form alone would wrongly say true for the minimum of an empty range.

The distance between two ints can be larger than int.MaxValue, so the subtraction and the rounding run in long. The results always fit back into an int: in a normal range they lie between the minimum and the maximum, and in an inverted one they are the minimum. Because AlignToStep returns early at or above the highest level, rounding up from below can never pass it.

The class is marked Serializable, so I avoid new fields. Everything is computed from the holders already there, which leaves its serialized state alone and means no constructor has to set anything. It also means the answers follow the current contents of the holders. The comment that says each getter unwraps two levels would become untrue with a computed getter beside it, so it has to speak of the three device getters only.

Tests should pin 33 to 30 and 35 to 40 on the 0 to 100 by 10 range, the 95 ceiling on the uneven one, clamping below the minimum, a step of 0, and an inverted range where IsOnStep is false for every input. One case should span int.MinValue to int.MaxValue to catch overflow. Another should confirm that 33 is still accepted by the setting itself with a step of 10.

@@ -144,13 +144,15 @@
 
     // Writable int setting bounded by a device range and a step. Besides the current and default
     // holders, it keeps three more holders for the minimum, maximum and step, which Validate and
-    // the public getters read.
+    // the public getters read. The levels are the values that whole steps from the minimum reach
+    // within the range; AlignToStep and IsOnStep deal in them, but Validate does not demand one.
     [Serializable]
     #region SPowerPlayPropertyLevel_Control
     public sealed class SPowerPlayPropertyLevel_Control : Writeable<int, Value_int>
     {
         /// <summary>
-        /// Each getter unwraps two levels, the holder's Value and then that value's Value, to yield
+        /// Each of the three device getters, Device_MAX_VALUE, Device_MIN_VALUE and Step, unwraps
+        /// twice, the holder's Value and then that value's Value, to yield
         /// a plain int; this class offers no way to set these three values after construction.
         /// </summary>
         public int Device_MAX_VALUE { get { return _device_MAX_VALUE.Value.Value; } }
@@ -161,6 +163,29 @@
 
         public int Step { get { return _step.Value.Value; } }
         private Secured<int, Value_int> _step;
+
+        /// <summary>
+        /// Distance between neighbouring levels. A device step of zero or less describes no grid,
+        /// so it counts as 1 and every int in the range is a level.
+        /// </summary>
+        private int LevelSpacing { get { return Math.Max(1, Step); } }
+
+        /// <summary>
+        /// Highest value that whole steps from the minimum reach without passing the maximum. With
+        /// a range of 5 to 100 and a step of 30 this is 95. If the minimum exceeds the maximum it
+        /// is the minimum, which Validate rejects.
+        /// </summary>
+        public int HighestLevel
+        {
+            get
+            {
+                int min = Device_MIN_VALUE;
+
+                // long, because the distance between two ints can exceed int.MaxValue.
+                long range = Math.Max(0L, (long)Device_MAX_VALUE - min);
+                return (int)(min + range - range % LevelSpacing);
+            }
+        }
 
         /// <summary>
         /// EAX style constructor.
@@ -222,12 +247,45 @@
         /// Inclusive range check against the device bounds. With a minimum of 0 and a maximum of
         /// 100, both 0 and 100 pass while -1 and 101 fail. The step is not consulted, so 33 passes
         /// even when the step is 10, and if the minimum exceeds the maximum no value passes.
+        /// Callers that want a value on the step can run it through AlignToStep first.
         /// </summary>
         protected override bool
         Validate(int Source_)
         {
             // make sure the source value is within the device range.
             return (Device_MIN_VALUE <= Source_ && Source_ <= Device_MAX_VALUE);
+        }
+
+        /// <summary>
+        /// Tells whether a value is within the device range and a whole number of steps above the
+        /// minimum.
+        /// </summary>
+        public bool
+        IsOnStep(int Source_)
+        {
+            return (Validate(Source_) && AlignToStep(Source_) == Source_);
+        }
+
+        /// <summary>
+        /// Returns the level nearest to a value; a value halfway between two levels goes to the
+        /// upper one. Values outside the levels give the minimum or HighestLevel. The setting
+        /// itself is not changed.
+        /// </summary>
+        public int
+        AlignToStep(int Source_)
+        {
+            int min = Device_MIN_VALUE;
+            int highest = HighestLevel;
+
+            if (Source_ <= min)
+                return min;
+            if (Source_ >= highest)
+                return highest;
+
+            int spacing = LevelSpacing;
+            long offset = (long)Source_ - min;
+            long steps = (offset + spacing / 2) / spacing;
+            return (int)(min + steps * spacing);
         }
     }
     #endregion
